A stored procedure history entry can be created for any kind of data object. Its values are read by number, so an entry on the wrong kind of parent can present another object's data as a procedure's name or statement, with nothing to signal the mistake. Creating such an entry should fail at once with an argument error naming the actual type. Entries for stored procedures must work as before.

The constructor of ModelStoredProcedureHistory takes a DataObjectBase and hands it straight to the base class. The descriptors below it are tied to one particular class: they repeat ModelStoredProcedure's numbering, with IDModel as 1, Name as 2 and Description as 3. Those numbers only mean something when the parent really is a ModelStoredProcedure, yet nothing in the constructor says so or checks it. The cause of the problem is that gap between what the signature accepts and what the descriptors assume.

Take a parent of some other class derived from DataObjectBase that keeps a short code at number 2. Today the constructor accepts it, and Name on the resulting entry probably returns that code as if it were a procedure name. Whether a mismatched value type would fail later depends on the raw data reader, which I would not rely on. With the check in place, the same call throws an ArgumentException for the parameter parent, and the message carries the full name of the offending type. A ModelStoredProcedure passed in goes to the base constructor exactly as it does now.

Narrowing the parameter to ModelStoredProcedure would look neater, but the factory creates entries with new ModelStoredProcedureHistory(parent), and its own parent is probably typed as DataObjectBase, so that call could stop compiling. Checking in CreateHistory would cover only entries made through the collection and miss a direct factory call. The constructor is the one point every entry passes through, so the check belongs there. I run it inside the base call's argument, because a test in the constructor body would only come after the base class has already taken the wrong parent.

Two edge cases matter. A class derived from ModelStoredProcedure has to be accepted, since it inherits the same numbering and the modelling factory has virtual creation methods that invite such extension; a type test with is allows that, where comparing exact types would not. A null parent is a different question from a parent of the wrong kind, so I let it through to the base constructor and whatever happens there today keeps happening. The check also assumes that ModelStoredProcedure derives from DataObjectBase, which its role as parent makes very likely but which the build will confirm.

The comment above the descriptors should explain why the check exists, so that nobody removes it as redundant, and the file header should mention the refusal because it is the one thing a caller can notice. A test should pin down that a ModelStoredProcedure parent yields a working entry, that a derived procedure class does too, and that an unrelated data object raises ArgumentException with parent as the parameter name and its type in the message. A further test can fix that a null parent gives the same result as before.

@@ -3,6 +3,8 @@
  * asks the repository factory for a ModelStoredProcedureHistory bound to its own parent, and each
  * entry exposes IDModel, Name, Description, IDStatement and IDProtocolStatement by reading them
  * from its raw data. There are no setters, and the parameter children are not exposed here.
+ * The raw data is read by number, so an entry only makes sense for a ModelStoredProcedure. A parent
+ * of any other type is refused with an ArgumentException when the entry is created.
  */
 using System;
 using ZalneZa.Common;
@@ -25,13 +27,32 @@
   public class ModelStoredProcedureHistory : HistoryBase
   {
     internal ModelStoredProcedureHistory( DataObjectBase parent )
-      : base( parent )
+      : base( RequireStoredProcedure( parent ) )
     {
+    }
+
+    /// <summary>
+    /// Refuses a parent that is not a ModelStoredProcedure before the base class is bound to it.
+    /// Derived procedure classes are accepted; null is left to the base class.
+    /// </summary>
+    private static DataObjectBase RequireStoredProcedure( DataObjectBase parent )
+    {
+      if( parent != null && !( parent is ModelStoredProcedure ) )
+      {
+        throw new ArgumentException(
+          String.Format( "A ModelStoredProcedureHistory needs a ModelStoredProcedure as parent, but got {0}.",
+                         parent.GetType().FullName ),
+          "parent" );
+      }
+
+      return parent;
     }
 
     /// <summary>
     /// These repeat ModelStoredProcedure's descriptors, including IDModel as number 1 and Name as
     /// number 2, so values are read from the same positions; change both classes together.
+    /// In another kind of object the same numbers can stand for other values, which is why
+    /// RequireStoredProcedure checks the parent.
     /// </summary>
     private static readonly PropertyDescriptor IDModelProperty = new PropertyDescriptor( "IDModel", 1, false );
     private static readonly PropertyDescriptor NameProperty = new PropertyDescriptor( "Name", 2, false, 50 );
